The three cooldown waits on the elite drone addon are constructed in Awake and again in Setting_addon_values, where they are also split across the method. Keep that construction in one place, so a future wait cannot be refreshed in one and forgotten in the other. Timing must stay exactly as it is.

Awake builds movingOrderRoutine_wfs, bossMovingRoutine_wfs and Elite_Shooting_Routine_wfs from their matching time fields. Setting_addon_values repeats the same three constructions once the cooldown formula has changed those fields, but two sit right after the times are computed and the third sits at the very end, behind the homing damage calculation. The comment about rebuilding covers only the first two, so the last one looks like a leftover. A WaitForSeconds keeps the duration it was built with, so a wait missed in Setting_addon_values would silently go on using its old time.

I want one private method that builds all three from the current fields, called from both places. Building them only in Setting_addon_values would be shorter, but it would leave the waits null until that method runs, and I would have to check when that happens relative to the routines that yield them. Creating a new wait at every yield would also remove the repetition, but it would allocate on each cycle and could change which cooldown a cycle picks up. Keeping the fields and sharing their construction avoids both questions.

In Setting_addon_values the call belongs at the end, where the shooting wait is already built. All three times are assigned earlier in the method, so building the other two slightly later reads the same values. The method runs straight through without yielding, so no coroutine can resume halfway and see a mix of old and new waits. The explanation of why the waits are rebuilt should move down with the call.

If movingOrder_time is 3 in Awake, the present code builds a 3 second wait, and so does the shared method. If the formula then returns 2.4 for it, both versions end Setting_addon_values with a 2.4 second wait. A test should pin down that all three waits exist after Awake and that all three are replaced by new instances after Setting_addon_values. No public member changes, so code that fetches this component through Addon or GetComponentInChildren is unaffected.

@@ -85,6 +85,14 @@
         initial_Elite_boss_moving_Routine_time =Elite_boss_moving_Routine_time;
         initial_movingOrder_time = movingOrder_time;
 
+        Rebuild_routine_waits();
+    }
+
+    /// <summary>
+    /// Builds every cooldown wait from the current time fields.
+    /// </summary>
+    private void Rebuild_routine_waits()
+    {
         movingOrderRoutine_wfs = new WaitForSeconds(movingOrder_time);
         bossMovingRoutine_wfs = new WaitForSeconds(Elite_boss_moving_Routine_time);
         Elite_Shooting_Routine_wfs = new WaitForSeconds(Elite_Shooting_Routine_time);
@@ -106,11 +114,6 @@
         Elite_boss_moving_Routine_time = CombatFomulas.Get_Cooldown_time(initial_Elite_boss_moving_Routine_time);
         movingOrder_time = CombatFomulas.Get_Cooldown_time(initial_movingOrder_time);
 
-        // A WaitForSeconds keeps the duration it was built with, so the waits are rebuilt after
-        // the times change.
-        movingOrderRoutine_wfs = new WaitForSeconds(movingOrder_time);
-        bossMovingRoutine_wfs = new WaitForSeconds(Elite_boss_moving_Routine_time);
-
         // eliteDroneScript can be null before Set_Elite runs; Set_Elite copies the shooting time
         // itself.
         if (eliteDroneScript != null)
@@ -120,7 +123,9 @@
         // Example: base homing damage 10 with droneDamageBonus 1.5 gives 15.
         elite_homingMissile_damage = Mathf.RoundToInt(initialHomingMissileDamage * TopDown_custom_myCharacter.character_status_base.droneDamageBonus.Value);
         
-        Elite_Shooting_Routine_wfs = new WaitForSeconds(Elite_Shooting_Routine_time);
+        // A WaitForSeconds keeps the duration it was built with, so the waits are rebuilt after
+        // the times change.
+        Rebuild_routine_waits();
     }
 
     void FixedUpdate()
